When a Nunn syntax reference is rejected, the error only says that the whole string has an invalid format. It doesn't say which reference was being read or what is wrong with it, so a stray letter, a missing number and a misplaced '.' all look alike. A number too large to hold escapes as an overflow error instead of a format error.

Keep the present sentence, but follow it with the reference being read and the first thing that doesn't fit. Report oversized numbers as format errors too. The set of accepted references and their values must not change.

PointValuesFromStringData matches the segment against one anchored regex, and a failed match leads to a single FormatException. Its text is "The string '{0}' has an invalid format." with segData.Owner filled in. The regex knows the shape of a reference in detail, but a failed match yields only a yes or no, so all of that detail is lost by the time the message is built.

Two things are missing from that message. The first is the cause: "1.12.k", "1..a" and "x.1" are wrong in three different ways and produce the same sentence. The second is the location. The match runs on segData.ToString(), while the message quotes segData.Owner. The owner is probably the full text the segment was cut from, so when it holds a range or a list the user sees all of it and has to guess which reference failed.

There is also a second way to fail that doesn't go through this message at all. The pattern accepts any run of digits through [0-9]+, with no limit on length, and the captured text then goes to int.Parse. With a number beyond the range of int, that call throws OverflowException. The input is just as much a malformed reference as "x.1", yet it surfaces as a different exception type with a generic runtime text. Code that handles bad user input around this method probably expects FormatException only.

The most obvious alternative is to drop the regex and write a small scanner that both reads the values and reports the first mismatch. That would leave one grammar instead of two, which is attractive. The trouble is that it puts the accepted set at risk. The pattern ends in $, which in .NET also matches just before a final line feed, so "1.12" followed by a line feed is accepted now. A fresh scanner would easily lose that, and I don't want to alter which strings parse while improving an error.

So the regex stays the only judge of what is valid. A separate method, DescribeProblem, runs only after the match has failed and explains the failure. It walks the same shape from left to right: a number, a '.', a number, an optional '.', a letter. It returns a phrase for the first step that doesn't fit. Valid input never reaches it, so it can't change a successful result.

The walk can lean on the fact that the regex has already said no. If the string were nothing but digits, it would have matched, so after the first run of digits there is always another character to look at. The same holds after the second number, because two numbers joined by a '.' also match. That makes the two index reads there safe without a length check. The letter position is different: "1.12." ends right after the '.', so that step does need to compare the index with the length first.

Take "1.12.k" as the whole owner. Today the message is "The string '1.12.k' has an invalid format." and nothing more. With the new lines the first number ends at index 1, the second at index 4, the '.' there is skipped, and the character at index 5 is 'k', which lies above 'j'. The message becomes "The string '1.12.k' has an invalid format. In '1.12.k', a lower-case letter from a to j is expected after '1.12.'."

Take "99999999999.1" as the other case. It matches the pattern, so today it gets past the format check and int.Parse throws OverflowException on the first group. With the new lines ParseNumber uses int.TryParse with the same NumberStyles.None and invariant culture, gets false, and throws a FormatException that ends in "In '99999999999.1', the number '99999999999' is too large." The regex lets only the digits 0 to 9 through, so overflow is the only reason TryParse can fail at that point and the wording is safe.

I keep the existing first sentence exactly as it is, owner included, and add to it. If anything displays that text or looks for its beginning, it still finds it. The segment is quoted in the second sentence even when it equals the owner. That repeats a little in the simple case, but leaving it out would need a comparison and a second wording for very little gain.

The first sentence still goes through StringUtility.FormatInvariant with one argument, as it does now. The rest is plain concatenation, which also means that braces typed by a user in the segment are never read as format placeholders.

The letter range now matters in three places: the pattern, the comparison in the walk, and the wording. I put the two ends in the constants FirstLetter and LastLetter and build all three from them, so the message can't drift away from the rule. The pattern that results from the concatenation is the same [a-j] class as before. Upper-case letters stay rejected, which is why the phrase says "lower-case": for "1.12.A", a hint that only said "a letter from a to j" would be baffling.

Some inputs deserve a second look. An empty segment has no digits at the start, so it gives "a number is expected at the start.", the same as "x.1", and needs no branch of its own. "1..a" stops at the second number, with "a number is expected after '1.'." For "1.12.ab" every step fits and one character is left over, so the final return says that nothing is expected after '1.12.a'. Digits from other scripts are refused by the pattern, and SkipDigits compares against '0' and '9' instead of using char.IsDigit so that both agree on what a digit is.

The visible change for callers is confined to failures: a longer message in every case, and FormatException instead of OverflowException for oversized numbers. It still has to be checked that nothing upstream catches OverflowException specifically for this type, though I think that unlikely. The method's documentation gains an exception entry, since both failures now share one type, and the class summary mentions the behaviour too.

A test should pin the accepted set first: "1", "1.12", "1.12.a", "1.12a", "1.245a" and "1.245.a" still give the same values, and so does "1.12" with a trailing line feed. It should then cover one input per return in DescribeProblem and check the end of the message, including "1.12.", where the letter index equals the length. Finally, it should cover an oversized first number and an oversized second number, both expecting FormatException, and a segment cut from a longer owner, to show that both texts are quoted.

@@ -5,9 +5,14 @@
     /// <summary>
     /// Syntax sections have up to three values: two numbers and an alphabetic numeral from a to j.
     /// Sections 245 and 266 write the letter directly after the number, with no '.'.
+    /// Text that does not fit is rejected with a message that names the first part that is wrong.
     /// </summary>
     public sealed class NunnSyntaxDataType : NumericHierarchyDataTypeBase
     {
+        // The range of letters allowed as the third value. The regex and the error text both use it.
+        private const char FirstLetter = 'a';
+        private const char LastLetter = 'j';
+
         public static DataType Create(DataTypeManager dtm, string strName)
         {
             NunnSyntaxDataType dt = new NunnSyntaxDataType(strName);
@@ -94,13 +99,15 @@
         /// </summary>
         /// <param name="segData">The text string to parse.</param>
         /// <returns>An integer array representing the values in the text string<paramref name="segData"/>.</returns>
+        /// <exception cref="System.FormatException">The string is not a valid reference, or a number in it is too large.</exception>
         protected override int[] PointValuesFromStringData(Sytato.Utility.StringSegment segData)
         {
             System.Collections.Generic.List<int> rgValues = new System.Collections.Generic.List<int>(3);
 
-            System.Text.RegularExpressions.Match m = s_reDataTypeReference.Match(segData.ToString());
+            string strData = segData.ToString();
+            System.Text.RegularExpressions.Match m = s_reDataTypeReference.Match(strData);
             if (!m.Success)
-                throw new System.FormatException(Sytato.Utility.StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+                throw CreateFormatException(segData, DescribeProblem(strData));
 
             System.Text.RegularExpressions.GroupCollection groups = m.Groups;
             System.Text.RegularExpressions.Group segment1 = groups["segment1"];
@@ -108,12 +115,12 @@
             // regex.
             if (segment1.Success)
             {
-                rgValues.Add(int.Parse(segment1.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
+                rgValues.Add(ParseNumber(segment1.Value, segData));
 
                 System.Text.RegularExpressions.Group segment2 = groups["segment2"];
                 if (segment2.Success)
                 {
-                    rgValues.Add(int.Parse(segment2.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
+                    rgValues.Add(ParseNumber(segment2.Value, segData));
 
                     System.Text.RegularExpressions.Group segment3 = groups["segment3"];
                     // Only a single letter from a to j is accepted, so the third value is always 1
@@ -126,8 +133,69 @@
             return rgValues.ToArray();
         }
 
+        /// <summary>
+        /// Parses one of the numbers captured from a reference.
+        /// </summary>
+        private static int ParseNumber(string strNumber, Sytato.Utility.StringSegment segData)
+        {
+            int nValue;
+            // The regex lets only the digits 0 to 9 through, so this fails only on overflow.
+            if (!int.TryParse(strNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+                throw CreateFormatException(segData, "the number '" + strNumber + "' is too large.");
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Describes the first part of the string that does not fit the form of a reference.
+        /// </summary>
+        /// <param name="strData">A string that the regex has already rejected.</param>
+        /// <returns>The end of a sentence that describes the problem.</returns>
+        private static string DescribeProblem(string strData)
+        {
+            int ichFirstEnd = SkipDigits(strData, 0);
+            if (0 == ichFirstEnd)
+                return "a number is expected at the start.";
+
+            // A number alone is valid, so a rejected string always has a character after it.
+            if ('.' != strData[ichFirstEnd])
+                return "'.' is expected after '" + strData.Substring(0, ichFirstEnd) + "'.";
+
+            int ichSecond = ichFirstEnd + 1;
+            int ichSecondEnd = SkipDigits(strData, ichSecond);
+            if (ichSecondEnd == ichSecond)
+                return "a number is expected after '" + strData.Substring(0, ichSecond) + "'.";
+
+            // Two numbers alone are valid too, so there is a character here as well.
+            int ichLetter = '.' == strData[ichSecondEnd] ? ichSecondEnd + 1 : ichSecondEnd;
+            if (ichLetter == strData.Length || strData[ichLetter] < FirstLetter || LastLetter < strData[ichLetter])
+                return "a lower-case letter from " + FirstLetter + " to " + LastLetter + " is expected after '" + strData.Substring(0, ichLetter) + "'.";
+
+            return "nothing is expected after '" + strData.Substring(0, ichLetter + 1) + "'.";
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after the specified index that is not a digit.
+        /// </summary>
+        private static int SkipDigits(string strData, int ich)
+        {
+            while (ich < strData.Length && '0' <= strData[ich] && strData[ich] <= '9')
+                ++ich;
+
+            return ich;
+        }
+
+        private static System.FormatException CreateFormatException(Sytato.Utility.StringSegment segData, string strProblem)
+        {
+            // The owner may hold more than this reference, so the segment is quoted as well.
+            return new System.FormatException(
+                Sytato.Utility.StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner)
+                + " In '" + segData.ToString() + "', " + strProblem);
+        }
+
+        // DescribeProblem follows the same form as this regex, so the two must change together.
         private static readonly System.Text.RegularExpressions.Regex s_reDataTypeReference = new System.Text.RegularExpressions.Regex(
-                @"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.?(?'segment3'[a-j]))?)?$",
+                @"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.?(?'segment3'[" + FirstLetter + "-" + LastLetter + @"]))?)?$",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
     }
 }
